MapByProperty says it takes a property name, but it really matches the name against column names. When a field's mappable attribute gives it a column name that differs from the CLR property, calling MapByProperty with the property name silently writes nothing. If another field's column happens to carry that name, it writes the wrong field. GetValueByProperty reads by property name, so the read and write sides of the same API disagree.

MapByProperty should resolve the name as a CLR property, as GetValueByProperty does, and write that field. Callers that pass a plain column name today must keep working.

The static MapByProperty with flags checks its arguments, fetches the TypeMap for the runtime type and calls map.MapToObject(propName, value, obj, flags). MapToObject works on column names, the same path Map uses for every key of a ColumnValueSource. The summary on the method even admits that the name equals the property name only when the mappable attribute sets no name. So the method's name and its parameter name promise a property lookup that never happens. The two-argument static overload and the instance MapByProperty both forward to this one, so all three share the flaw.

GetValueByProperty, its read-side counterpart, loops over map.Fields and compares field.Property.Name with the given name. A caller who pairs the two, reading a value by property name and writing it back by the same name, gets a value from the read. The write may then be ignored or land elsewhere.

Take a field whose property is Nummer, mapped to a column KD_NR, on an object where Nummer is 0. GetValueByProperty("Nummer") returns 0 as expected. MapByProperty("Nummer", 7) today calls MapToObject("Nummer", 7, ...). No column is called Nummer, so by Map's documented rule the key is ignored and Nummer stays 0 with no error. Worse, suppose property A is mapped to column B and property B to column A. MapByProperty("A", x) then writes property B. Both outcomes are silent.

The cause is that nothing turns the property name into a column name before MapToObject is called. I want the lookup GetValueByProperty already does, a scan of map.Fields for a matching Property.Name, to pick the field. Its Name, the column name, then goes to MapToObject. Writing still goes through MapToObject, so conversion, the ToObject direction check and the MapException on a failed conversion stay exactly as Map applies them. Only the key changes.

TypeMap offers FindFieldByPropertyName(property, true), which GetFieldByPropertyName already uses. I don't use it here, because that call throws for an unknown property, and MapByProperty has never thrown for an unknown name. Code that passes a column name today, for example a key taken from a GetValues dictionary, would start to fail. Instead I add a small private static helper in MappableObject. It returns the FieldInfo whose property has the given name, or null. GetValueByProperty uses it too, so both directions resolve a name by one rule and cannot drift apart again.

For compatibility, a name that matches no property falls back to being used as a column name, which is exactly today's behavior. Callers that rely on column matching, with names differing from any property, keep getting what they get now. The only callers whose outcome changes are those whose name is a real property name, and that is the case the method claims to handle. In the crossed A/B example, the property match now wins over the column match, which is the intended fix.

In GetValueByProperty the behavior stays the same. Today the loop returns the value of the first field that matches by property name and reads successfully under the flags. Otherwise it throws InvalidOperationException with the existing message. With the helper it takes the field for that property and returns its value if GetValueFromObject succeeds, and throws the same exception otherwise. A CLR property can back only one mapped field, so finding the field first and then reading it gives the same result as the combined loop. A field that exists but cannot be read is still reported as not found, as its summary says.

Some edge cases. If the name matches a property whose field is not writable in the ToObject direction, MapToObject receives that field's column name. It then probably ignores the value, as Map does for keys with no writable field. It does not fall back to some other field whose column happens to carry the property's name, and that is right: the caller asked for that property. A null propName still throws ArgumentNullException before any lookup, because the helper is reached only after the argument checks. A null obj still throws ArgumentNullException for obj. Property names are compared with ==, ordinal and case-sensitive, exactly as GetValueByProperty compares them now.

Other parts need only their comments fixed. The summary on the flags overload describes column matching and becomes false, so I rewrite it to describe property-first resolution with the column fallback. The instance MapByProperty summary says only that no flags are passed; I add that the name is resolved as a property like in the static overload. The two-argument static overload gets a one-line summary saying it forwards with MapConversionFlags.None. That way all three entry points say the same thing. The class header still describes Map accurately, since Map itself keeps matching keys as column names.

Map, Merge and CloneMappable are deliberately left alone. Their keys come from GetValues or a ColumnValueSource and are column names by design, so property resolution there would be wrong. MappableNotifyBase derives from MappableObject and may override the virtual instance MapByProperty. An override that calls the base still gets the new resolution, and an override that does its own work is unaffected.

A test should pin down three things. First, on a type whose property and column names differ, MapByProperty with the property name sets the property, and GetValueByProperty with the same name returns the new value. Second, MapByProperty with the column name still sets the property, which covers the fallback. Third, on a type with two crossed fields, the property name selects its own field and not the one whose column shares the name. A further case worth keeping is that GetValueByProperty still throws InvalidOperationException for an unknown name and for a field that cannot be read under the given flags.

Both ways of looking a name up now live in one small helper placed next to CheckIfFieldIsNotAPrimaryField. No public signature changes, and no exception or message text changes. The only difference a caller can notice is that a real property name now reaches its own field. Today such a name is either ignored or routed to a column that merely shares it.

@@ -187,11 +187,9 @@
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
             TypeMap map = GetMap(obj.GetType());
-            foreach (FieldInfo field in map.Fields)
-            {
-                if (field.Property.Name == propName && field.GetValueFromObject(obj, flags, out object value))
-                    return value;
-            }
+            FieldInfo field = FindFieldForProperty(map, propName);
+            if (field != null && field.GetValueFromObject(obj, flags, out object value))
+                return value;
             throw new InvalidOperationException("Property " + propName + " not found on object of type " + obj.GetType().FullName);
         }
 
@@ -274,14 +272,20 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the overload with flags using MapConversionFlags.None.
+        /// </summary>
         public static void MapByProperty(string propName, object value, MappableObject obj)
         {
             MapByProperty(propName, value, obj, MapConversionFlags.None);
         }
 
         /// <summary>
-        /// The name is matched as a column name through MapToObject, the same way as keys in Map;
-        /// it equals the property name only when the mappable attribute sets no name.
+        /// The name is resolved as a CLR property name first, the same way as GetValueByProperty,
+        /// and the value is written through MapToObject under that field's column name, e.g.
+        /// property Nummer mapped as KD_NR writes column KD_NR. A name that matches no property
+        /// is still tried as a column name, the same way as keys in Map, so column names keep
+        /// working.
         /// </summary>
         public static void MapByProperty(string propName, object value, MappableObject obj, MapConversionFlags flags)
         {
@@ -292,7 +296,9 @@
                 throw new ArgumentNullException(nameof(obj));
 
             TypeMap map = GetMap(obj.GetType());
-            map.MapToObject(propName, value, obj, flags);
+            FieldInfo field = FindFieldForProperty(map, propName);
+            string columnName = field != null ? field.Name : propName;
+            map.MapToObject(columnName, value, obj, flags);
         }
 
         /// <summary>
@@ -481,7 +487,8 @@
         }
 
         /// <summary>
-        /// Maps with no conversion flags; no instance overload takes flags.
+        /// Maps with no conversion flags; no instance overload takes flags. The name is resolved
+        /// as a CLR property name first and falls back to a column name, like the static overload.
         /// </summary>
         public virtual void MapByProperty(string propName, object value)
         {
@@ -495,6 +502,21 @@
         private static bool CheckIfFieldIsNotAPrimaryField(FieldInfo fieldInfo, bool includePrimaryKeys)
         {
             return (!includePrimaryKeys && (fieldInfo.Flags & FieldFlags.PrimaryKey) != FieldFlags.PrimaryKey) || includePrimaryKeys;
+        }
+
+        /// <summary>
+        /// Returns the field whose CLR property is called propName, or null when no field of the
+        /// map belongs to such a property. The comparison is ordinal and case-sensitive; the
+        /// field's direction is not checked here.
+        /// </summary>
+        private static FieldInfo FindFieldForProperty(TypeMap map, string propName)
+        {
+            foreach (FieldInfo field in map.Fields)
+            {
+                if (field.Property.Name == propName)
+                    return field;
+            }
+            return null;
         }
 
         #endregion
